Space before the first paragraph and space after the last one are dropped when text is laid out in a frame. Only the gaps between paragraphs are honoured, so text whose author wants that outer spacing sits too high and its block comes out too short. Let callers ask for the outer spacing to be kept. Layout must stay exactly as it is for everyone who does not ask.

In the stacking loop, paragraph spacing enters only through the branch guarded by `!object.ReferenceEquals(paragraph, previous)`. That branch handles a boundary between two paragraphs: it adds `SpaceBefore` to the new line's `akpa`, `SpaceAfter` to the prior line's `akpb`, and both to `top`. The first line has no prior line, and the branch reads `Lines[index - 1]`, so it cannot be entered at index 0; `previous` probably starts out as that line's own paragraph. The last line has no successor to add its `SpaceAfter`. The two outer values are therefore never read, and there is no way to request them.

Dropping them is a reasonable default that existing callers rely on, so I want an opt-in. I add an internal property, `KeepOuterSpacing`, next to `BaseLevel`, false unless set. The alternative is another constructor argument, but that widens an interface for something most callers never touch. The price is that the constructor probably lays out once already, so a caller has to set the property and then run the line pass again. That is safe to repeat: each pass assigns `akpa` and `akpb` afresh from the line spacing before any paragraph spacing is added, so the outer amounts cannot pile up.

Inside the loop, the first line gets an `else if` beside the boundary branch, adding its `SpaceBefore` to `akpa` and `top` before `akov` is set. The last line gets its `SpaceAfter` in `akpb` before `top` advances by it. Both use `ComputeScaledValue` with the same arguments as the boundary branch, so a given setting resolves identically inside and at the edges. I prefer this to shifting a finished layout by an offset, because the space then belongs to the lines, just as inner spacing does. Whatever derives column and block heights from those two values should then pick it up, though I still have to check that `akpe` and `akpf` are based on them.

Take a single line with spacing 20, `akoy` 10 and `akoz` 1, whose space before resolves to 6 and space after to 4. Today `akpa` is 18.88, `akpb` is 1.12, `akov` is 18.88 and `top` finishes at 20. With the property on, `akpa` and `akov` become 24.88, `akpb` becomes 5.12 and `top` finishes at 30. With it off, neither new condition holds and the present numbers come out.

That one-line case matters because the same line is both first and last and must receive both amounts. An empty `Lines` never enters the loop. With two paragraphs, the gap between them must not change, since the boundary branch keeps its arithmetic. A test should pin down the one-line figures with the property on and off, the unchanged inner gap for two paragraphs, and that running the line pass twice with the property on gives the same positions both times.

@@ -140,6 +140,14 @@
 	private static readonly Hashtable GlyphCache;
 
 	internal int BaseLevel;
+
+	/// <summary>
+	/// When true, the SpaceBefore of the first paragraph and the SpaceAfter of the last one are
+	/// kept as part of the text block. The default, false, drops both and honours only the spacing
+	/// between paragraphs. A change takes effect the next time the lines are laid out, through
+	/// `LayoutLines` or `RefreshLayout`.
+	/// </summary>
+	internal bool KeepOuterSpacing { get; set; }
 
 	private object Tag;
 
@@ -255,8 +263,8 @@
 			line.akpa = (spacing * 0.888f + line.akoy * 0.112f) * line.akoz;
 			line.akpb = spacing - line.akpa;
 			top += line.akpa;
-			// At a paragraph boundary, SpaceBefore is added above the new line and the previous
-			// paragraph's SpaceAfter below the prior line, and `top` advances by both.
+			// At a boundary between two paragraphs, SpaceBefore is added above the new line and the
+			// previous paragraph's SpaceAfter below the prior line, and `top` advances by both.
 			if (!object.ReferenceEquals(paragraph, previous)) {
 				float before = ComputeScaledValue(paragraph.ParagraphProperties.SpaceBefore, 0f, line.akoy, 0);
 				float after = ComputeScaledValue(previous.ParagraphProperties.SpaceAfter, 0f, Lines[index - 1].akoy, 0);
@@ -264,8 +272,20 @@
 				Lines[index - 1].akpb += after;
 				top += after + before;
 			}
+			else if (KeepOuterSpacing && index == 0) {
+				// The first line has no prior line, so only its own SpaceBefore applies.
+				float before = ComputeScaledValue(paragraph.ParagraphProperties.SpaceBefore, 0f, line.akoy, 0);
+				line.akpa += before;
+				top += before;
+			}
 
 			line.akov = top;
+			// No later line adds the last paragraph's SpaceAfter, so the last line takes it here.
+			// A single line is both first and last and receives both amounts.
+			if (KeepOuterSpacing && index == Lines.Length - 1) {
+				line.akpb += ComputeScaledValue(paragraph.ParagraphProperties.SpaceAfter, 0f, line.akoy, 0);
+			}
+
 			top += line.akpb;
 			previous = paragraph;
 			if (LastLineBottom < line.akow) {
